The voucher box on the Form 500ES screen stacks the entries of all four vouchers in one unbroken, evenly spaced column, so a preparer can easily type a date or amount into the wrong quarter. Mark each voucher's rows with a visible heading giving its number out of four, and separate the vouchers slightly. The box may grow taller, but entry order, names and behaviour must stay the same.

The loop over intQuarter places five entries for each quarter in gbxESVocher: three date combos, an overpayment amount and an estimated tax amount. Every entry goes through Place with a height of 21, and Place advances intY by that height plus 6. Nothing in the loop distinguishes the step from one quarter to the next from the step between two rows of the same quarter. The result is twenty rows at an even pitch of 27 pixels, in which the same five kinds of entry repeat four times. The only clue to the quarter is whatever the row captions say.

I want to put a heading row above each quarter's entries and a small extra gap before quarters 2 to 4. The running intY already makes this easy: a heading is one more row, so it can advance intY by the same rule and everything below it moves down. Rewording the captions would not separate the groups visually, and the captions are probably created elsewhere. Four nested group boxes would separate them well, but they would change the parent of every voucher entry, and other code on the screen may depend on that parent. A plain Label inside the existing box leaves the entries where they belong. It is also greyed out with the box when the box is disabled.

With the present lines, quarter 1 starts at 20 and its five rows end at 155, which is exactly where the first combo of quarter 2 goes. With the new lines, "Voucher 1 of 4" stands at 20, the first combo at 47, and the quarter's rows end at 182. The gap of 8 then puts "Voucher 2 of 4" at 190 and that quarter's first combo at 217. Over all four quarters, intY ends at 692 instead of 560, which is 132 more: four headings of 27 and three gaps of 8.

That growth is the main side effect. gbxESInfo takes its height from intY plus 10, and gbxESVocher probably does the same after the loop, so it should grow by 132 without further work. I still have to check that the form scrolls far enough and that whatever sits below the box follows its bottom edge. The heading runs from 10 to 550, the right edge of a 200-wide entry at 350. Its bold font derives from the box's font, though later theming may override that. The label names must not match the caption names that Place looks up, so I use a distinct prefix that no entry name produces.

A test should construct OLTSTVAForm500ES, which the business tests already refer to by name, and find four headings in gbxESVocher with the expected texts. It should also check that each heading lies above its own quarter's cboVa500esMon entry and below the previous quarter's txtVa500EsEstTaxyrElrevan entry. Finally, all twenty entries should still have gbxESVocher as their parent and keep their order from top to bottom.

@@ -112,6 +112,13 @@
             intY = 20;
             for (int intQuarter = 1; intQuarter <= 4; intQuarter++)
             {
+                // The same five entries repeat for every voucher, so each group gets a heading, and
+                // a gap sets it off from the group above.
+                if (intQuarter > 1)
+                {
+                    intY += 8;
+                }
+                PlaceHeading(gbxESVocher, "lblVa500EsVoucherHeading" + intQuarter, "Voucher " + intQuarter + " of 4", ref intY);
                 foreach (string strLine in new[] { "cboVa500esMon", "cboVa500esDay", "cboVa500esYear", "txtVa500EsOverpayV", "txtVa500EsEstTaxyrElrevan" })
                 {
                     string strName = strLine.StartsWith("cbo") ? strLine + intQuarter + "Qtr" : strLine + intQuarter + (strLine.EndsWith("V") ? "Elrevan" : "");
@@ -142,5 +149,22 @@
             // starting at 20 end at 101, which makes gbxESInfo 111 high.
             intY += intHeight + 6;
         }
+
+        /// <summary>Puts a bold heading on the next row of a box, above the entries it introduces.</summary>
+        private static void PlaceHeading(Control objBox, string strName, string strText, ref int intY)
+        {
+            const int intHeight = 21;
+            Label lblHeading = new Label();
+            lblHeading.Name = strName;
+            lblHeading.Text = strText;
+            lblHeading.AutoSize = false;
+            lblHeading.TextAlign = ContentAlignment.MiddleLeft;
+            lblHeading.Font = new Font(objBox.Font, FontStyle.Bold);
+            // The heading spans the captions and the entry column, which ends at 350 + 200.
+            lblHeading.SetBounds(10, intY, 540, intHeight);
+            objBox.Controls.Add(lblHeading);
+            // A heading takes up a row of its own, with the same spacing as an entry row.
+            intY += intHeight + 6;
+        }
     }
 }
